When a step of the auto test fails (front end, routes list, scenarios list or scenario load), the tester kills the game and moves straight on to starting the next candidate. It skips the blank separator line and the pause that a finished candidate gets. Killing the game also only requests termination, so the next instance can start while the old one is still going away. Failed candidates should end like any other: the old process is really gone, the log gets its separator, and the usual pause runs before the next start.

TestAllScenariosLoad runs one game process per candidate. A candidate that gets through, or that is skipped for not having GUID parts, reaches the bottom of the foreach. There it writes an empty log line and sleeps 5000 ms before the next iteration starts a new process. The four step failures do not get there. Each failure branch ends in `continue`, and the comment above the front-end wait says so outright: continue "also skips the blank log line and the 5-second pause at the end of the loop".

That gap is made worse by KillRW. It calls mRWProcess.Kill() and returns at once. Process.Kill only asks the system to end the process and does not wait for that to happen. So after a timeout the loop logs the dashes, clears the test queue and calls Process.Start for the next candidate right away, while the killed instance may still be tearing down. A dying instance probably still holds its window, files and perhaps its link to the test library. A second copy starting on top of it can fail to reach the front end for reasons that have nothing to do with its own scenario, and that failure then cascades into the one after.

Take a candidate whose front end never loads. Today WaitForEvent gives up after STARTUP_TIMEOUT, 60000 ms. The loop then logs the candidate and "Failed to open Railworks - timeout reaching front end", calls KillRW and continues. The next Process.Start follows within milliseconds, and the log has no blank line between this candidate's failure and the next dashes. After the fix, the same candidate logs the same two lines. KillRW then kills the process and waits for it to exit. Then comes a blank line and a 5-second sleep, and only then the next start. That is the same ending a successfully loaded scenario already gets.

The "process exited" branches have no process left to kill, but they skip the pause and separator all the same. The fix covers them too, so every failure path converges. Each failure block keeps its current messages in the current order. The only difference is that neither inner branch continues on its own. After the if/else, the block calls a small helper that writes the blank line and sleeps, and then continues. The bottom of the loop calls the same helper in place of its two inline lines, so the pause and separator are written in one place. A later change to the pause then cannot drift between the success and failure paths.

I considered wrapping the steps in a do/while(false) and using break, so that control falls through to the loop bottom. That works, but it reads oddly in this file, and a break inside the block would be easy to misread once the run-scenario while loop sits in the same region. Nesting the four steps as if/else would re-indent most of the method for no gain. The helper plus an explicit `continue` keeps each block's shape and makes the shared ending visible at every exit.

For KillRW, the change is to call WaitForExit with a bounded timeout right after Kill, inside the existing try. I keep it bounded, with a new constant of 30000 ms, so a process that refuses to die cannot hang the whole test run. In that rare case we simply proceed as today. Putting the wait inside the try means that if Kill throws because the process ended between the HasExited check and the call, we skip the wait, which is correct because the process is already gone. Any exception from WaitForExit is swallowed the same way as one from Kill. The finally block of TestAllScenariosLoad also calls KillRW, so the final instance is now awaited as well, and the method no longer returns without first waiting, up to KILL_TIMEOUT, for the game to exit.

The run-scenario path needs no change. A timeout there sets runScenarioDone and falls out of the while loop to the KillRW after it. It then reaches the bottom of the foreach, and now waits for exit before the pause. The SCENARIO_FAILED branch of the load step keeps its check-then-consume order and its messages. Only the `continue` moves below the shared ending.

The comment above the first wait becomes false, because continue no longer skips the separator or the pause, so I rewrite it to describe the new ending. The KillRW comment gains a sentence saying that Kill only requests termination and that we wait for it. The new constant gets a short note that it bounds the wait after a kill, since the summary above the constants talks about WaitForEvent's 100 ms polling and does not apply to it.

The caller passes the checkbox state and a candidate list, and it gets the same Boolean back under the same conditions. The differences it could notice are in time and in the log. Each failed candidate now takes about five seconds longer plus the time the killed process needs to exit. The log also gains a blank line after every failure, matching what successes already produce.

A test, probably against a stub executable standing in for the game, should pin down a few things. A front-end timeout leads to the blank line and a pause before the next "----" separator. The next process is not started until the killed one reports HasExited. An instance that exits on its own still gets the separator. A stub that ignores Kill must not stall the run beyond the bounded wait.

@@ -28,6 +28,8 @@
 		private const int UI_TIMEOUT = 30000;
 		private const int SCENARIO_LOAD_TIMEOUT = 600000;
 		private const int SCENARIO_RUN_TIMEOUT = 1800000;
+		// Bounds how long KillRW waits for a killed process to be gone; it is not polled.
+		private const int KILL_TIMEOUT = 30000;
 		private const string TestLibName = "TestLib.dll";
 		private const string RWProcName = "RailWorksProc2.exe";
 
@@ -108,22 +110,22 @@
 						Thread.Sleep(5000);
 
 						// A failed wait skips to the next candidate, killing a still-running
-						// process first; continue also skips the blank log line and the 5-second
-						// pause at the end of the loop.
+						// process first and then ending the candidate the same way as the bottom
+						// of the loop, with the blank log line and the 5-second pause.
 						if (!WaitForEvent("FRONT_END_LOADED", STARTUP_TIMEOUT, true))
 						{
 							Log(candidate);
 							if (mRWProcess.HasExited)
 							{
 								Log("Failed to open Railworks - process exited");
-								continue;
 							}
 							else
 							{
 								Log("Failed to open Railworks - timeout reaching front end");
 								KillRW();
-								continue;
-							}
+							}
+							EndCandidate();
+							continue;
 						}
 						TestLibPostEvent(ToCStyleCharArray("LOAD_ROUTES"), ToCStyleCharArray(""));
 						if (!WaitForEvent("ROUTES_LOADED", UI_TIMEOUT, true))
@@ -132,14 +134,14 @@
 							if (mRWProcess.HasExited)
 							{
 								Log("Failed to load routes list - process exited");
-								continue;
 							}
 							else
 							{
 								Log("Failed to load routes list - timeout");
 								KillRW();
-								continue;
-							}
+							}
+							EndCandidate();
+							continue;
 						}
 						TestLibPostEvent(ToCStyleCharArray("LOAD_SCENARIOS"), ToCStyleCharArray(routeAsset));
 						if (!WaitForEvent("SCENARIOS_LOADED", UI_TIMEOUT, true))
@@ -148,14 +150,14 @@
 							if (mRWProcess.HasExited)
 							{
 								Log("Failed to load scenarios list - process exited");
-								continue;
 							}
 							else
 							{
 								Log("Failed to load scenarios list - timeout");
 								KillRW();
-								continue;
-							}
+							}
+							EndCandidate();
+							continue;
 						}
 						TestLibPostEvent(ToCStyleCharArray("LOAD_SCENARIO"), ToCStyleCharArray(scenarioAsset));
 						if (!WaitForEvent("SCENARIO_LOADED", SCENARIO_LOAD_TIMEOUT, true))
@@ -164,7 +166,6 @@
 							if (mRWProcess.HasExited)
 							{
 								Log("Failed to load scenario - process exited ********");
-								continue;
 							}
 							else
 							{
@@ -178,8 +179,9 @@
 									Log("Failed to load scenario - timeout *********");
 								}
 								KillRW();
-								continue;
-							}
+							}
+							EndCandidate();
+							continue;
 						}
 						Log("Scenario loaded succesfully");
 
@@ -234,8 +236,7 @@
 						}
 						KillRW();
 					}
-					Log("");
-					Thread.Sleep(5000);
+					EndCandidate();
 				}
 			}
 			catch (Exception e)
@@ -284,6 +285,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends every candidate the same way, whether it passed, failed or was skipped: a blank
+		/// log line and a pause before the next process is started.
+		/// </summary>
+		private void EndCandidate()
+		{
+			Log("");
+			Thread.Sleep(5000);
+		}
+
 		private void KillRW()
 		{
 			if (mRWProcess != null)
@@ -291,10 +302,12 @@
 				if (!mRWProcess.HasExited)
 				{
 					// Kill can throw if the process ends between the check and the call, and that
-					// error is ignored.
+					// error is ignored. Kill only requests termination, so wait (bounded) for the
+					// process to be gone before another one can be started.
 					try
 					{
 						mRWProcess.Kill();
+						mRWProcess.WaitForExit(KILL_TIMEOUT);
 					}
 					catch (Exception)
 					{
